The apply button on the add-friend window takes the typed name or ID literally. A box holding only spaces counts as filled in and goes out as a search, and a stray space around a friend's name can hide that they are already a friend. Whitespace around the entry should not matter, and a blank-looking entry should get the existing "enter name or id" tip.

The click handler reads `wnd.inputCommond.text` separately for each step: once for the empty check, once for `isMyFriend`, and once for `reqSearchAndApplyForFriend`. The empty check is `string.IsNullOrEmpty`, which only catches null or a zero-length string. Three spaces have length three, so they pass as a real entry and, unless a later check stops them, end up in the search request. Spaces around a real name are passed along unchanged too, and a pasted ID or a keyboard that adds a space after a word makes that easy to hit without noticing.

The second effect is quieter. `isMyFriend` gets the raw text, and it probably compares against stored names or IDs exactly, though that still has to be checked in the friend manager. If so, an existing friend typed with a trailing space is not recognised, the already-friend tip is skipped, and a pointless request goes out. Swapping the first condition for a whitespace test would fix the blank entry but leave this case alone, so the cleaned text has to reach all three uses. I want one small helper that returns the trimmed entry, and a single local in the handler that feeds the empty check, the friend check and the request, so they cannot disagree about what was typed.

Take "   " as input: today `IsNullOrEmpty` is false and the handler moves on to the later checks; with trimming the value is "" and the `#*enter_name_or_id` tip appears at once. Take "Anna " where Anna is a friend: today `isMyFriend` receives "Anna " with the space, and afterwards it receives "Anna", so the `#*already_friend` tip can do its job. An entry such as "nobody", which existing test code types before tapping the button, has nothing to trim and is passed on exactly as before.

A few edges matter. The present empty check tolerates a null text, and calling `Trim` on null would throw, so the helper turns null into an empty string first. `Trim` without arguments also strips tabs and the full-width space, which input methods for Chinese or Japanese can produce. Spaces inside a name stay, since they may well be part of it. The one assumption is that no player name legitimately starts or ends with whitespace; that should be confirmed against the naming rules. I leave the box itself as typed, because rewriting a player's text on a click is a visible change nobody needs here.

The order of the checks and their tips stays as the comment in the handler describes, with that comment now saying that the trimmed text is what gets checked. A test should pin that a whitespace-only entry sends no request, that a friend's name with spaces on either side gives the already-friend tip, and that a padded unknown name is requested without its padding while inner spaces survive.

@@ -190,12 +190,30 @@
             WCGSingleton<WCGFriendMgr>.instance.appList.Count == 0 && WCGSingleton<WCGFriendMgr>.instance.recommandList.Count == 0);
     }
 
+    /// <summary>
+    /// Returns the typed name or ID without the whitespace around it, or an empty string when
+    /// nothing but whitespace was typed. Spaces inside a name are kept.
+    /// </summary>
+    private string _getTypedTarget()
+    {
+        string text = wnd.inputCommond.text;
+        if(text == null)
+        {
+            return string.Empty;
+        }
+
+        return text.Trim();
+    }
+
     void _onClickAppButton(GameObject _go)
     {
+        // Read once, so that every check and the request work on the same trimmed text.
+        string target = _getTypedTarget();
+
         // Checks run in order and stop at the first failure, each showing a localized tip: empty
-        // input, friend limit reached, then already a friend by the typed text; only when all
-        // three pass is the request sent.
-        if(string.IsNullOrEmpty(wnd.inputCommond.text))
+        // or blank input, friend limit reached, then already a friend by the trimmed text; only
+        // when all three pass is the request sent.
+        if(string.IsNullOrEmpty(target))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*enter_name_or_id"));
             return;
@@ -207,13 +225,13 @@
             return;
         }
 
-        if(WCGSingleton<WCGFriendMgr>.instance.isMyFriend(wnd.inputCommond.text))
+        if(WCGSingleton<WCGFriendMgr>.instance.isMyFriend(target))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*already_friend"));
             return;
         }
 
-        WCGSingleton<WCGFriendMgr>.instance.reqSearchAndApplyForFriend(wnd.inputCommond.text);
+        WCGSingleton<WCGFriendMgr>.instance.reqSearchAndApplyForFriend(target);
     }
 
     void _onClickCloseButton(GameObject _go)
